Importing connections into a chosen folder can leave their groups wrong. The groups are changed one at a time as the list is walked, so if one entry cannot be processed, the connections before it already sit under the target folder while the rest keep their old group. A connection that occurs twice in the list is also nested twice, one target folder inside another.

Re-rooting should move every connection or none when a new group cannot be worked out, and should nest each connection once per call. Ordinary imports must give the same groups as today, and errors must still surface.

ChangeImportGroup walks the list with a foreach and, for each connection, reads Group, combines it with the target through FileUtils.Combine and writes the result straight back to Group. Reading and writing are interleaved, so what the loop computes at any point depends on what it has already written. Both problems come from that one fact: an interruption leaves a mixed list, and a connection met a second time is read after it has already been moved.

Take the interruption first. Say the target is "Imports" and the list holds a connection with group "Web", then a null element, then one with group "Db". Assuming Combine simply joins its two parts with the separator, and writing that separator as a backslash, the present loop sets the first connection to "Imports\Web", throws NullReferenceException on the second element and never reaches the third. The caller is left with one connection re-rooted and one still at "Db", and nothing tells it which is which. If it tries again with the same objects, the first one becomes "Imports\Imports\Web".

The repeated connection needs no failure at all. With the same instance in the list twice and group "Web", the first visit writes "Imports\Web" and the second reads that value back and writes "Imports\Imports\Web". The result is a folder nobody asked for. I don't know whether any importer really produces such a list, and it is probably rare, but the method accepts one and gives a wrong answer for it.

The remedy is to separate the two steps. I first work out every new group from the untouched connections, then assign them by position. For the list with the null element, the exception now comes while the groups are being computed, so "Web" and "Db" both stay as they were. For the repeated instance, both computed values are "Imports\Web", because both are read before anything is written, and assigning the same value twice does no harm. A plain list of distinct connections gets exactly the Combine results it gets now, in the same order.

I considered remembering visited connections in a set. That would deal with repeats but not with the half-moved list, and it would depend on how Connection defines equality: if two distinct connections compared equal, one would be skipped. Checking whether a group already starts with the target is worse, since an imported group may legitimately have the same name as the folder chosen for it. Catching the exception and restoring the old values would work, but it takes more code than simply not writing too early.

For the first step I use the list's own ConvertAll. It needs no new import, and because it is an instance method, a null list still raises NullReferenceException, as the foreach does. A LINQ Select would raise ArgumentNullException there instead, which is a needless difference. A null element also still fails with the same exception, raised inside the conversion; I don't want to skip it silently, because that would hide a broken import. An empty list yields no groups and the assignment loop does nothing.

Two limits remain. Calling the method twice on the same connections still nests them twice, because the second call starts from the updated groups; that is a fair reading of two requests, and the summary goes on saying so. And if the Group setter itself could throw, the assignment loop could still stop halfway. It looks like a plain property, so I accept that. The import code calls this method with the selected folder and its connections, and since the signature is unchanged, that call needs no attention.

The comments have to follow, since the one above the loop describes the half-rewritten outcome as expected behaviour. Tests should pin three things: distinct connections each end up under the target, the same instance listed twice is nested once, and a list with a null element in the middle throws while every other Group keeps its old value. The method is private, so they would have to go through the import path or use reflection.

@@ -6,8 +6,9 @@
  * middle of the sequence. Three virtual properties gather the export, special-export and import
  * items into ordered arrays for a caller to place in a menu. Two static helpers support importing:
  * one unpacks a CSV importer's counters and separator for the session-list overload, and the other
- * re-roots imported connections under a chosen group, using the FileUtils alias so that name
- * resolves to the Interoperability class.
+ * re-roots imported connections under a chosen group, working out all the new groups before it
+ * assigns any of them. It uses the FileUtils alias so that name resolves to the Interoperability
+ * class.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
@@ -433,18 +434,26 @@
         /// <summary>
         /// Rewrites each connection's Group in place by calling FileUtils.Combine with
         /// DmMacStrings.GroupSeparator, passing the target group first and the existing group
-        /// second. The list is neither copied nor reordered. An empty list leaves nothing changed,
-        /// and a null list makes foreach throw NullReferenceException. Calling it twice on the same
-        /// connections combines the group a second time, because each call starts from the
-        /// already-updated Group.
+        /// second. All new groups are computed before the first one is assigned, so a failure while
+        /// computing them leaves every connection as it was, and a connection that occurs more than
+        /// once in the list is nested under the target group only once. The list itself is not
+        /// reordered. An empty list leaves nothing changed, and a null list throws
+        /// NullReferenceException. Calling it twice on the same connections still combines the
+        /// group a second time, because each call starts from the already-updated Group.
         /// </summary>
         private static void ChangeImportGroup(string group, List<Business.Connection> connections)
         {
-            // Each connection is changed as soon as the loop reaches it. A null element therefore
-            // throws partway through, leaving the earlier connections already rewritten and the
-            // later ones untouched.
-            foreach (var connection in connections)
-                connection.Group = FileUtils.Combine(group, connection.Group, DmMacStrings.GroupSeparator);
+            // Only reads here: every new group is derived from the Group the connection had on
+            // entry. A null element throws at this point, while no connection has been changed yet.
+            var importGroups = connections.ConvertAll(
+                connection => FileUtils.Combine(group, connection.Group, DmMacStrings.GroupSeparator));
+
+            // Only writes here. A connection listed twice receives the same value twice, since both
+            // values were computed before the first assignment.
+            for (int i = 0; i < connections.Count; i++)
+            {
+                connections[i].Group = importGroups[i];
+            }
         }
 
     }
